Moments found in a media asset land badly on the timeline when clips are trimmed. An audio moment that starts before a clip's in point gets no marker although the clip plays the rest of it, and ranges, including those of timeline similarity searches, run past the clip's edges. Every result should cover only what the clips show: trimmed-in audio moments get a marker, ranges stop at clip edges, and a moment running across abutting clips stays one. Each moment of a media result should also list, under `placements`, its track and timeline seconds, even without writing markers.

I start with what decides today whether a moment of a media asset appears on the timeline. `ClipsHolding` takes a single source second, turns it into a frame through each clip of that media, and keeps the clip when the frame lies at or after `StartFrame` and before `StartFrame + DurationFrames`. `MomentResult` passes it the moment's start for an audio moment and the peak for every other kind. One instant is a fair test for a cut, but it is a poor one for something that has a length.

Take a clip starting at frame 100 with 50 frames, and an audio moment whose start, peak and end map to 90, 110 and 130 through that clip. The viewer hears frames 100 to 130 of it. The present test looks only at 90, finds it below 100, and yields no clip, so no marker is written. With `writeMarkers` set, the caller gets a count that simply leaves the moment out.

The opposite edge fails differently. If the same clip carries a moment that maps to 120 for the start and 180 for the end, the start is held and the end is passed through `ClipFrame` unchecked. The marker covers 120 to 180, 30 frames beyond the clip, over whatever comes next. The similarity search with `timeline: true` shares this flaw: its `At` helper converts start and end without regard to the clip, so a match mapping to 90, 110 and 180 is reported as spanning 90 to 180.

The cause in both places is that the code asks which clips hold a point and then treats the remaining times as if no clip had edges. I therefore want one function that takes the whole moment and answers with the stretches of timeline that show it. `PlaceMoment` does that, and both the similarity fan-out and the marker code use its result. Clamping separately in each caller would repair the overrun, but it would leave the lost audio moment alone and put the same arithmetic in two places.

For each clip with a positive length it maps start, end and peak, and accepts the clip when the mapped range overlaps the clip's span. The range is treated as at least one frame long, so a moment that rounds to nothing still counts at its own frame. In the first example it gives 100 to 130 with the peak at 110, and in the second 120 to 150. The positive-length filter matters because clamping to the last frame of an empty clip would hand `Math.Clamp` a minimum above its maximum. Such a clip can hold no frame under the present test either.

Overlap alone would create a new annoyance. Suppose the clip is split at 130 into two abutting clips, and a moment maps to 120 to 145 through both. Today the first clip holds the start and produces one marker from 120 to 145, while the second does not hold frame 120. Placing by overlap naively would give 120 to 130 and 130 to 145, two markers for one sound. Splitting is an ordinary edit, so I join the pieces when the first runs up to its clip's end, the second began before its clip, and they touch on the same track.

Those conditions are deliberately narrow. When a clip that contains a whole moment is duplicated directly after itself, the second copy's moment starts at or after that copy's first frame, so the copies stay apart, as they do today. I also refuse to join two pieces that both contain the peak, because then the peak really plays twice and a point kind must mark it twice. If a removed middle has left a gap, the pieces do not touch and remain two placements, which is honest about what is on the timeline.

Shot cuts and visual matches should keep depending on their peak. The score and the marker belong to that frame, and marking the trimmed remainder of a cut would point at nothing. So the function takes `byPeak`: pieces are still found and joined first, and only then are those without a peak removed. Doing it in that order lets a match that crosses a split keep its full shown range even though just one of the clips contains the peak. A clip that holds only the peak, exactly at the moment's end, is accepted for these kinds as well, which keeps the set of peak markers the same as now.

For an audio moment the peak may be trimmed away while part of the range is audible. Moving it to the nearest shown frame would invent a loud point that is not there, so `PeakFrame` is nullable and the answer reports null. Where the similarity code reads `PeakFrame!.Value`, the `byPeak` filter has already guaranteed a value.

Having computed placements, I see little reason to reveal them only as markers. A caller who analyses a media asset gets source seconds and must convert them through every clip before it can act on the timeline. `placements` gives each media moment its track position and timeline seconds, rounded to three places like the neighbouring fields. An empty list means no clip shows it, or, for shot cuts and visual matches, that no clip shows its peak, and null means the moment is already in timeline time. `startSeconds` and its neighbours keep their meaning, so a caller that ignores the new field reads the rest as before.

The list is built in the same `ProjectHub.RunSerialized` call that writes markers, so the answer and the markers describe the same timeline. That call now also happens for media results without `writeMarkers`, whereas a timeline result without markers still skips it. One consequence is that a media answer now needs the session after detection ends, as marker writing already does. If the project closes in between, the call probably fails, which I accept because no meaningful placement exists then.

`trackIndex` in a placement is the position in `timeline.Tracks`, counted from zero. The moment's own `trackIndex` probably follows the same convention, and that should be checked. The dispatcher passes the results of all three tools to `Success`, so the new field should probably serialise the same way as the existing anonymous objects.

`markersWritten` keeps its meaning as the number of inputs sent, but it can grow for audio moments, since trimmed-in ones now count. It also grows when one moment is visible in two separated stretches. The markers of a timeline result come from the same conversion as before, without any clip involved.

Tests should pin the frames above: 90 to 130 on a clip of 100 to 150 gives one marker from 100 to 130, and 120 to 180 ends at 150. A split at 130 should yield one marker from 120 to 145, and two back-to-back copies of a complete moment should yield two. For a shot cut whose range overlaps the clip but whose peak falls outside, no marker and an empty `placements` list are expected. A timeline similarity match of 90, 110 and 180 should come back at the seconds of frames 100, 110 and 150.

@@ -1,10 +1,11 @@
 /*
  * Runs the three moment-detection tools: shot cuts, audio moments and visual similarity. Each tool
  * snapshots its inputs under ProjectHub.RunSerialized, calls the shared backend outside that
- * context, and hands the output to MomentResult. MomentResult can write markers in a second
- * serialized call and then builds the response. Moments are given either in timeline seconds
- * (MediaRef null) or in source seconds of a media asset. ClipsHolding and ClipFrame map source
- * seconds onto timeline frames through each clip that places the media.
+ * context, and hands the output to MomentResult. In a second serialized call MomentResult places
+ * media moments on the active timeline and can write markers; then it builds the response. Moments
+ * are given either in timeline seconds (MediaRef null) or in source seconds of a media asset.
+ * PlaceMoment maps a source moment onto timeline frames through each clip that places the media,
+ * cut to the part those clips show.
  */
 using System.Text.Json.Nodes;
 using Dalrenor.Core.Models;
@@ -93,20 +94,22 @@
             assets, exampleImage, examplePath, Num(args["exampleTimeSeconds"]) ?? 0, Num(args["minScore"]),
             Num(args["sampleFps"]) ?? VisualSimilarityOptions.DefaultSampleFps, args["maxResults"]?.GetValue<int>(), scope))
             .GetAwaiter().GetResult();
-        // On the timeline, each match is answered at the timeline seconds of every clip that places it.
+        // On the timeline, each match is answered at the timeline seconds of every stretch that shows
+        // its peak.
         if (onTimeline)
             output = output with { Moments = ProjectHub.RunSerialized(() =>
             {
                 var timeline = GetSession().ActiveTimeline;
-                // Converts a source second through one clip to a rounded timeline frame, then back
-                // to seconds at the timeline rate, so results land on whole frames.
-                double At(double seconds, Clip clip) => timeline.Rate.SecondsForFrames(ClipFrame(seconds, timeline, clip));
-                // Each match fans out to one moment per clip holding its peak, and a match with no
-                // such clip is dropped. Clearing MediaRef marks the copies as timeline-time, so
-                // MomentResult places them directly.
-                return output.Moments.SelectMany(m => ClipsHolding(timeline, m.MediaRef!, m.PeakSeconds).Select(c => m with
+                // Placements are whole timeline frames, so results land on whole frames.
+                double At(int frame) => timeline.Rate.SecondsForFrames(frame);
+                // Each match fans out to one moment per placement, cut to the frames shown there, and
+                // a match whose peak is shown nowhere is dropped. Placing by peak guarantees a
+                // PeakFrame. Clearing MediaRef marks the copies as timeline-time, so MomentResult
+                // places them directly.
+                return output.Moments.SelectMany(m => PlaceMoment(
+                    timeline, m.MediaRef!, m.StartSeconds, m.EndSeconds, m.PeakSeconds, byPeak: true).Select(p => m with
                 {
-                    StartSeconds = At(m.StartSeconds, c), EndSeconds = At(m.EndSeconds, c), PeakSeconds = At(m.PeakSeconds, c), MediaRef = null,
+                    StartSeconds = At(p.StartFrame), EndSeconds = At(p.EndFrame), PeakSeconds = At(p.PeakFrame!.Value), MediaRef = null,
                 })).ToList();
             }) };
         return MomentResult(args, "visual_match", mediaRef, output);
@@ -140,33 +143,47 @@
     /// <summary>
     /// The answer of a moment tool; with writeMarkers=true its moments also become markers of
     /// <paramref name="kind"/> on the active timeline (timeline results at their timeline
-    /// seconds, media results on each clip of that media that covers them).
+    /// seconds, media results at each placement). Every media moment also lists its placements:
+    /// where the active timeline shows it, cut to the clips that do. Audio moments are placed by
+    /// any part of their range, the other kinds by their peak.
     /// </summary>
     private static object MomentResult(JsonObject args, string kind, string? mediaRef, MomentDetectionOutput output)
     {
         // Stays null unless writeMarkers is set, so the response tells "not asked" apart from zero
         // markers written.
         int? markersWritten = null;
-        if (args["writeMarkers"]?.GetValue<bool>() ?? false)
+        // One entry per moment, in the same order; null for a moment already in timeline time.
+        IReadOnlyList<object?> placementAnswers = new object?[output.Moments.Count];
+        bool writeMarkers = args["writeMarkers"]?.GetValue<bool>() ?? false;
+        bool byPeak = kind != "audio_moment";
+        // A timeline result without markers has nothing to place and leaves the session alone.
+        if (writeMarkers || output.Moments.Any(m => m.MediaRef is not null))
         {
             // Existing markers of this kind are replaced unless replaceExistingKind is false.
             bool replace = args["replaceExistingKind"]?.GetValue<bool>() ?? true;
-            markersWritten = ProjectHub.RunSerialized(() =>
+            (placementAnswers, markersWritten) = ProjectHub.RunSerialized(() =>
             {
                 var session = GetSession();
                 var timeline = session.ActiveTimeline;
+                // The answer and the markers share these placements, so both describe one timeline.
+                var placed = output.Moments.Select(m => m.MediaRef is null
+                    ? null
+                    : PlaceMoment(timeline, m.MediaRef, m.StartSeconds, m.EndSeconds, m.PeakSeconds, byPeak)).ToList();
+                var answers = placed.Select(p => p is null ? null : PlacementAnswer(timeline, p)).ToList();
+                if (!writeMarkers)
+                    return (answers, (int?)null);
+
                 var inputs = new List<MomentMarkerInput>();
-                foreach (var moment in output.Moments)
+                foreach (var (moment, shown) in output.Moments.Zip(placed))
                 {
                     // Shot cuts and visual matches mark their peak; audio moments mark their range.
                     double at = kind == "audio_moment" ? moment.StartSeconds : moment.PeakSeconds;
                     // A timeline-time moment gives exactly one placement. A media moment gives one
-                    // per clip holding it, possibly none, so its markers may be fewer or more than
-                    // the moments.
-                    var placements = moment.MediaRef is null
+                    // per stretch of timeline showing it, possibly none, so its markers may be fewer
+                    // or more than the moments.
+                    var placements = shown is null
                         ? [(Frame: (int)Math.Round(timeline.Rate.FramesForSeconds(at)), End: (int)Math.Round(timeline.Rate.FramesForSeconds(moment.EndSeconds)))]
-                        : ClipsHolding(timeline, moment.MediaRef, at)
-                            .Select(c => (Frame: ClipFrame(at, timeline, c), End: ClipFrame(moment.EndSeconds, timeline, c))).ToList();
+                        : shown.Select(p => (Frame: byPeak ? p.PeakFrame!.Value : p.StartFrame, End: p.EndFrame)).ToList();
                     // Scores are clamped to 0..1 and rounded to 3 places. Only audio moments carry
                     // an end, and only when it lies after the start: for example start 120, end
                     // 150 gives a range marker, while end 120 gives a point.
@@ -180,7 +197,7 @@
                 if (!result.Ok)
                     throw new InvalidOperationException(result.Error ?? "Failed to write markers");
                 // Reports the number of inputs sent; a failed write has already thrown above.
-                return inputs.Count;
+                return (answers, (int?)inputs.Count);
             });
         }
 
@@ -192,7 +209,7 @@
             mediaRef,
             target = mediaRef is null && (kind != "visual_match" || (args["timeline"]?.GetValue<bool>() ?? false)) ? "timeline" : "media",
             count = output.Moments.Count,
-            moments = output.Moments.Select(m => new
+            moments = output.Moments.Select((m, i) => new
             {
                 kind = m.Kind,
                 subKind = m.SubKind,
@@ -202,6 +219,7 @@
                 score = Math.Round(m.Score, 3),
                 trackIndex = m.TrackIndex,
                 mediaRef = m.MediaRef,
+                placements = placementAnswers[i],
             }).ToList(),
             markersWritten,
             fromCache = output.FromCache,
@@ -211,13 +229,70 @@
         };
     }
 
-    /// <summary>The clips of <paramref name="mediaRef"/> whose timeline span holds its source second <paramref name="at"/>.</summary>
-    private static IEnumerable<Clip> ClipsHolding(Timeline timeline, string mediaRef, double at) =>
-        timeline.Tracks.SelectMany(t => t.Clips).Where(c => c.MediaRef == mediaRef
-            && ClipFrame(at, timeline, c) is var frame && frame >= c.StartFrame && frame < c.StartFrame + c.DurationFrames);
-
-    /// <summary>
-    /// Rounds the fractional frame from ToTimelineFrame to the nearest frame. ClipsHolding tests
+    /// <summary>
+    /// One unbroken stretch of a track that shows a source moment, as the half-open timeline span
+    /// [StartFrame, EndFrame). PeakFrame is null when the peak itself is trimmed away.
+    /// </summary>
+    private readonly record struct MomentPlacement(int TrackIndex, int StartFrame, int EndFrame, int? PeakFrame);
+
+    /// <summary>
+    /// Where the clips of <paramref name="mediaRef"/> show a moment given in source seconds, cut to
+    /// the clips' edges. A moment running across abutting clips is one placement. With
+    /// <paramref name="byPeak"/> only placements that show the peak are returned.
+    /// </summary>
+    private static List<MomentPlacement> PlaceMoment(
+        Timeline timeline, string mediaRef, double start, double end, double peak, bool byPeak)
+    {
+        var placements = new List<MomentPlacement>();
+        int trackIndex = 0;
+        foreach (var track in timeline.Tracks)
+        {
+            // True while the last placement on this track reaches the end of its clip.
+            bool runsOn = false;
+            foreach (var clip in track.Clips.Where(c => c.MediaRef == mediaRef && c.DurationFrames > 0).OrderBy(c => c.StartFrame))
+            {
+                int clipEnd = clip.StartFrame + clip.DurationFrames;
+                int startFrame = ClipFrame(start, timeline, clip);
+                int endFrame = ClipFrame(end, timeline, clip);
+                int peakFrame = ClipFrame(peak, timeline, clip);
+                bool holdsPeak = peakFrame >= clip.StartFrame && peakFrame < clipEnd;
+                // A moment that rounds to no length still occupies its start frame.
+                bool overlaps = startFrame < clipEnd && Math.Max(endFrame, startFrame + 1) > clip.StartFrame;
+                if (!overlaps && !(byPeak && holdsPeak))
+                    continue;
+
+                int shownStart = Math.Clamp(startFrame, clip.StartFrame, clipEnd - 1);
+                var piece = new MomentPlacement(
+                    trackIndex, shownStart, Math.Clamp(endFrame, shownStart, clipEnd), holdsPeak ? peakFrame : null);
+                // A split clip continues the moment in the next one. Two pieces that both show the
+                // peak are repeats, not a continuation, and stay apart.
+                if (runsOn && startFrame < clip.StartFrame && placements[^1] is var last && last.EndFrame == piece.StartFrame
+                    && (last.PeakFrame is null || piece.PeakFrame is null))
+                    placements[^1] = last with { EndFrame = piece.EndFrame, PeakFrame = last.PeakFrame ?? piece.PeakFrame };
+                else
+                    placements.Add(piece);
+                runsOn = endFrame >= clipEnd;
+            }
+            trackIndex++;
+        }
+        // Filtered after joining, so a piece without the peak can still extend the one that has it.
+        if (byPeak)
+            placements.RemoveAll(p => p.PeakFrame is null);
+        return placements;
+    }
+
+    /// <summary>The placements of one moment as the response lists them, in timeline seconds.</summary>
+    private static object PlacementAnswer(Timeline timeline, List<MomentPlacement> placements) =>
+        placements.Select(p => new
+        {
+            trackIndex = p.TrackIndex,
+            startSeconds = Math.Round(timeline.Rate.SecondsForFrames(p.StartFrame), 3),
+            endSeconds = Math.Round(timeline.Rate.SecondsForFrames(p.EndFrame), 3),
+            peakSeconds = p.PeakFrame is int peak ? Math.Round(timeline.Rate.SecondsForFrames(peak), 3) : (double?)null,
+        }).ToList();
+
+    /// <summary>
+    /// Rounds the fractional frame from ToTimelineFrame to the nearest frame. PlaceMoment tests
     /// the result against the half-open span [StartFrame, StartFrame + DurationFrames). For
     /// example, a clip starting at 100 with 50 frames holds frames 100 to 149.
     /// </summary>
